The translate clip always reads its translateVector in the character's local space through the transform's current rotation and scale. A scaled-up character covers more ground than the clip says, so designers cannot author a fixed distance. A character that turns during the clip curves off its intended line. A world-space offset, for example a push along a fixed stage axis, cannot be expressed at all. Clips should offer a per-clip choice of how the offset is interpreted. Existing clips must keep moving exactly as they do now.

Today UpdateTranslate evaluates translateCurve at the normalised time and scales translateVector by the result. It subtracts m_lastVector to get the local delta for this step. Then it runs that delta through characterController.transform.TransformVector. The existing comment says as much: the conversion to world space includes the controller's rotation and scale. The resulting world vector goes either to the stage character's MoveVector or straight onto transform.position. That is the only way the vector is interpreted, and it is read live on every call.

Reading it live through TransformVector has three consequences a clip author cannot avoid. First, scale multiplies distance. A character scaled by 2 travels twice the authored translateVector. Second, rotation is sampled every frame. If the character turns while the clip plays, perhaps from animation or another track, the remaining deltas follow the new facing and the path bends. Third, there is no way to say "move along world +X regardless of facing". All three are about how the offset is carried into world space, so I want one setting that names that space.

I'll add a nested enum, TranslateSpace, with four values and a public translateSpace field on the behaviour. Local is declared first so it has the value 0, and it keeps today's TransformVector path exactly. Clips serialised before the field existed will therefore deserialise to the current behaviour. LocalIgnoreScale uses TransformDirection, which applies rotation only, so the distance travelled matches translateVector. LocalAtStart multiplies by a rotation captured when the clip starts playing, which keeps the path straight if the character turns mid-clip. World passes the delta through untouched. I considered reusing UnityEngine's Space enum, but it only has World and Self and cannot express the scale or start-rotation cases.

The conversion moves into a small private method, ToWorldDelta, that switches on translateSpace. UpdateTranslate then calls it in place of the inline TransformVector. The default branch holds the TransformVector call, along with the comment that used to sit above the inline line, so the comment stays true where it now lives. Putting Local under default also means an out-of-range serialized value falls back to the old behaviour. Everything after the conversion stays as it is: the MoveVector versus transform.position choice and the update of m_lastVector. The ownership checks at the top of UpdateTranslate are not touched either.

For LocalAtStart I need a new private field, m_startRotation. It is initialised to Quaternion.identity, not left at the struct default. A default Quaternion is all zeros, which is not a valid rotation, and UpdateTranslate would multiply deltas by it if it ever ran before a play. OnBehaviourPlay sets the field right after it fetches the StageCharacter, past the early return for a null characterController. That ordering is safe because UpdateTranslate also returns early on a null controller, so the captured value is never needed in that case. Capturing at play time matches how m_lastVector is already reset there, so each play of the clip gets its own reference facing.

Callers should be unaffected. The clip builds its playable with ScriptPlayable<CharacterTranslateBehaviour>.Create from a template instance, and the mixer casts its inputs back to that type and calls UpdateTranslate. Neither touches the new field or method. The template's public fields are probably copied into each created behaviour, so setting translateSpace on the clip's template in the inspector should carry through. That still needs to be checked in the editor. No signatures change, and the file header comment gains a sentence about the new option.

A worked example makes the difference concrete. Take translateVector (0,0,2) with a linear curve from 0 to 1. The controller has uniform scale 2 and is rotated 90° about Y when the clip starts. Going from t=0 to t=0.5, the local delta is (0,0,1). Under the current lines, TransformVector maps +Z to +X and doubles it, giving (2,0,0), so the full clip covers 4 units. With LocalIgnoreScale the same step gives (1,0,0) and the clip covers 2 units. With World it gives (0,0,1). Now suppose the character started facing 0° and was turned to 90° by the midpoint. Local and LocalIgnoreScale would swing the second half towards +X. LocalAtStart keeps using the identity captured at play, so it keeps giving (0,0,1)-shaped steps and the path stays on +Z.

There are a few edge cases. A zero delta is zero in every space, so frames where the curve is flat behave the same as before. Negative curve values simply reverse direction in all modes. Non-uniform scale only matters under Local, which is unchanged. LocalAtStart ignores the parent hierarchy's later rotation too, because it uses the world rotation captured once. That is the intent.

A test should pin down each mode on a rotated, scaled controller with no StageCharacter, reading transform.position after UpdateTranslate(0.5f) and UpdateTranslate(1f). Local must reproduce today's numbers exactly. The other modes should give the values worked out above. For LocalAtStart, the test should rotate the transform between the two calls and confirm the second step still follows the original facing.

@@ -3,6 +3,8 @@
  * clip. The mixer calls UpdateTranslate with normalised time, and only the change since the
  * previous call is applied, either through the stage character's MoveVector or straight onto the
  * transform. OnGraphStart stores the reciprocal of the playable's duration for that normalisation.
+ * translateSpace chooses how translateVector is carried into world space; Local keeps the
+ * controller's live rotation and scale.
  */
 using System;
 using UnityEngine;
@@ -15,10 +17,26 @@
 	public Vector3 translateVector = Vector3.zero;
 	public AnimationCurve translateCurve = null;
 
+	public enum TranslateSpace
+	{
+		// The controller's current rotation and scale (TransformVector).
+		Local,
+		// The controller's current rotation only, so distance matches translateVector.
+		LocalIgnoreScale,
+		// The controller's rotation when the clip started playing, without scale.
+		LocalAtStart,
+		// translateVector is already a world-space offset.
+		World
+	}
+
+	// How translateVector is turned into a world-space offset; Local is the original behaviour.
+	public TranslateSpace translateSpace = TranslateSpace.Local;
+
 	public float inverseDuration = 0.0f;
 
 	Vector3 m_lastVector = Vector3.zero;
 	StageCharacter m_stageCharacter;
+	Quaternion m_startRotation = Quaternion.identity;
 
 	public override void OnPlayableCreate(Playable playable)
 	{
@@ -34,6 +52,8 @@
 		}
 
 		m_stageCharacter = characterController.gameObject.GetComponent<StageCharacter>();
+		// Remember the facing at the start of the clip for TranslateSpace.LocalAtStart.
+		m_startRotation = characterController.transform.rotation;
 	}
 
     public override void OnGraphStart(Playable playable)
@@ -70,9 +90,7 @@
         }
 
         var currentVector = translateVector * translateCurve.Evaluate(normalisedTime);
-        // TransformVector takes the local delta into world space, including the controller's
-        // rotation and scale.
-        var moveVector = characterController.transform.TransformVector(currentVector - m_lastVector);
+        var moveVector = ToWorldDelta(currentVector - m_lastVector);
         if (m_stageCharacter != null)
         {
 	        m_stageCharacter.MoveVector(moveVector);
@@ -83,4 +101,24 @@
         }
         m_lastVector = currentVector;
     }
+
+    Vector3 ToWorldDelta(Vector3 localDelta)
+    {
+        var characterTransform = characterController.transform;
+        switch (translateSpace)
+        {
+            case TranslateSpace.LocalIgnoreScale:
+                // Rotation only, so the distance travelled matches translateVector exactly.
+                return characterTransform.TransformDirection(localDelta);
+            case TranslateSpace.LocalAtStart:
+                // Facing captured when the clip began playing, unaffected by turns mid-clip.
+                return m_startRotation * localDelta;
+            case TranslateSpace.World:
+                return localDelta;
+            default:
+                // TransformVector takes the local delta into world space, including the
+                // controller's current rotation and scale.
+                return characterTransform.TransformVector(localDelta);
+        }
+    }
 }
